Saving permissions for a user group that already has a record creates a second row for that group. Reads by user group take the first row the database happens to return, with no ordering, so the newer settings can be silently ignored, and the full list shows the group more than once. Each user group should have exactly one permission record. Inserting for a group that already has one should overwrite it. Updating a row should leave it as the group's only record. Reads should return one deterministic record per group, the newest, even while old duplicates still exist in the table.

The repository treats permissions as rows keyed by `Id`, but `GetByUserGroupId` reads them by `UserGroupId`. `GetByUserGroupId` fetches every row whose `UserGroupId` matches and maps only `FirstOrDefault()`. The query has no ordering, so "first" is whatever order the database returns. `Insert` never checks the group at all. It calls `db.Insert(data.ToSave())` and hands back the new key. Nothing stops a group from collecting several rows, and once it has them, the row that comes back on a read has nothing to do with which row was written last.

Here is a concrete case. Group 5 has a row with `Id` 3. A caller saves new settings for group 5 through `Insert`, and the database creates row 8. `Insert` returns the object with `Id` 8, so the caller believes the save worked. The next `GetByUserGroupId(5)` fetches rows 3 and 8 without an ORDER BY, and in practice it will often map row 3, the stale one. `GetAll` returns both rows, so a listing shows group 5 twice with different settings.

The outcome I want is one record per user group, enforced where rows are written, plus deterministic reads so data that already holds duplicates still behaves. For reads, the rule is that the newest row wins. `Id` is the only column these lines show that grows with time, so "newest" means highest `Id`. I do the ordering in memory with `OrderByDescending(x => x.Id)` on the list `Fetch` returns. I could instead add an ORDER BY to the SQL through the Umbraco Sql builder. The in-memory sort uses only LINQ, which the file already imports, and a single user group will only ever have a handful of rows.

Several methods need "all rows for this group, newest first", so I put it in one private static helper, `FetchByUserGroup(IScope scope, int userGroupId)`. It builds the same `Select/From/Where` query that `GetByUserGroupId` builds today and returns a list ordered by descending `Id`. It takes the caller's scope rather than opening its own, so `Insert` and `Update` can read and write inside one unit of work. `GetByUserGroupId` then becomes a call to this helper followed by `FirstOrDefault()`. It still returns null when the group has no rows, and its comment is rewritten, since "only the first row" no longer describes it.

On the write side, `Insert` first looks up the group of the incoming data, using `item.UserGroupId` from the object `ToSave()` produces. If the group has no row, the existing insert path runs unchanged: `TryParse` on the returned key, the fallback to 0, and returning the same object. If a row exists, the method sets `data.Id` to that row's id and saves through `db.Save`. That is the same call `Update` already relies on, and with a non-zero key it updates in place. The effect for a caller is that `Insert` on a group that already has a record returns the existing id instead of a fresh one. That is the behaviour change the task asks for, and it is the only way callers can tell anything happened.

Old duplicates also have to go, or they sit in the table forever. A second helper, `DeleteOthersInUserGroup`, fetches the group's rows again and deletes every row except the one being kept, using the same `Delete<PermissionsSave>(id)` call the delete methods use. `Insert` calls it after overwriting the newest row. `Update` calls it after `db.Save(item)`, with the id it was given. If the update moved a record into a group that already had one, or the group held leftovers, the saved row ends up as the only one. `Update` still returns the same object with `Id` set from the argument, as its comment says.

There is one trap in `Update`. If `id` names a row that does not exist, `Save` with a non-zero key updates nothing. A cleanup that simply deleted "everything except `id`" would then wipe the group's real record. If `id` is 0, `Save` inserts a new row, and whether that row's key has been written back is not something I want to rely on. So `DeleteOthersInUserGroup` first checks that a row with `keepId` is actually among the group's rows, and does nothing if it is not. With that check, an update that matched nothing leaves the table exactly as it does today. The cleanup only happens when the kept row is really there.

`GetAll` needs the same rule, otherwise the listing contradicts `GetByUserGroupId`. I group the fetched rows by `UserGroupId` and take the highest `Id` from each group. The result is materialised with `ToList()` inside the scope. Its existing comment says the `Select` runs lazily and builds new `Permissions` objects on each enumeration, which becomes false, so I rewrite the comment to describe the new behaviour. Groups appear in the order their first row came back from the fetch. The result now has one entry per user group rather than one per row. Callers will only notice this where duplicates existed, and in that case the old output was the inconsistent one.

For a worked example, take group 5 with rows 3 and 7. Today `GetByUserGroupId(5)` maps whichever row the fetch lists first, and `GetAll` yields both. Under the new lines `GetByUserGroupId(5)` maps row 7, and `GetAll` yields only row 7 for that group. An `Insert` for group 5 then saves over row 7, deletes row 3, and returns the object with `Id` 7. A later `Update(7, …)` for group 5 finds no other rows and deletes nothing. For group 9 with no rows, `Insert` behaves exactly as before.

All of this stays inside one scope per public method. `scope.Complete()` still runs only at the end of each path, so if a delete throws partway through, neither the overwrite nor the deletes commit. The comment on `Delete(int[])` already describes that for a different case. `Delete(int)`, `Delete(int[])` and `GetById` are untouched, and `GetById` can still return a superseded duplicate by its id until a write cleans it up.

One assumption is worth stating: `UserGroupId` on `PermissionsSave` is probably a plain `int`, the same type that existing `Where` compares against an `int` argument, so the helpers take an `int`. A test against a real scope should pin down several things. `Insert` twice for the same group leaves one row and returns the same id both times. `GetByUserGroupId` returns the highest id when duplicates are seeded. `GetAll` yields one entry per group. `Update` with an unknown id leaves the group's existing record in place. `Update` on a row whose group holds older duplicates leaves only that row.

@@ -29,11 +29,15 @@
             var query = scope.SqlContext.Sql()
                 .Select<PermissionsSave>()
                 .From<PermissionsSave>();
-            // Rows are loaded before the scope is disposed. The Select runs lazily over that list,
-            // so each enumeration makes new Permissions objects.
+            // Rows are loaded and mapped before the scope is disposed. A user group keeps a single
+            // record, so where older duplicates remain only the newest row (highest Id) is returned.
+            var items = db.Fetch<PermissionsSave>(query)
+                .GroupBy(x => x.UserGroupId)
+                .Select(g => g.OrderByDescending(x => x.Id).First())
+                .Select(x => new Permissions().PumpMembers(x))
+                .ToList();
             scope.Complete();
-            return db.Fetch<PermissionsSave>(query).Select(x => new Permissions(
-            ).PumpMembers(x));
+            return items;
         }
     }
 
@@ -41,15 +45,10 @@
     {
         using (IScope scope = _scopeProvider.CreateScope())
         {
-            var db = scope.Database;
-            var query = scope.SqlContext.Sql()
-                .Select<PermissionsSave>()
-                .From<PermissionsSave>()
-                .Where<PermissionsSave>(r => r!.UserGroupId == id);
+            // A user group keeps a single record. If older duplicates remain, the newest row
+            // (highest Id) is mapped. Returns null when the group has none.
+            var item = FetchByUserGroup(scope, id).FirstOrDefault();
             scope.Complete();
-            // Only the first row for the user group is mapped. Returns null when the group has
-            // none.
-            var item = db.Fetch<PermissionsSave>(query).FirstOrDefault();
             if (item is not null)
             {
                 return new Permissions().PumpMembers(item);
@@ -83,9 +82,22 @@
         using (IScope scope = _scopeProvider.CreateScope())
         {
             var db = scope.Database;
+            var item = data.ToSave();
+            var existing = FetchByUserGroup(scope, item.UserGroupId).FirstOrDefault();
+            if (existing is not null)
+            {
+                // The group already has a record: overwrite the newest one instead of adding a
+                // second row that reads would never return. Older duplicates are dropped.
+                data.Id = existing.Id;
+                db.Save(data.ToSave());
+                DeleteOthersInUserGroup(scope, item.UserGroupId, existing.Id);
+                scope.Complete();
+                return data;
+            }
+
             var id = 0;
             // Id falls back to 0 when the returned key isn't an int. The same object is returned.
-            int.TryParse(db.Insert(data.ToSave()).ToString(), out id);
+            int.TryParse(db.Insert(item).ToString(), out id);
             data.Id = id;
             scope.Complete();
             return data;
@@ -101,6 +113,9 @@
             data.Id = id;
             var item = data.ToSave();
             db.Save(item);
+            // The saved row becomes the group's only record; other rows for the same user group
+            // are removed so reads can't return a stale one.
+            DeleteOthersInUserGroup(scope, item.UserGroupId, id);
             scope.Complete();
             return data;
         }
@@ -129,4 +144,35 @@
             scope.Complete();
         }
     }
+
+    private static List<PermissionsSave> FetchByUserGroup(IScope scope, int userGroupId)
+    {
+        var query = scope.SqlContext.Sql()
+            .Select<PermissionsSave>()
+            .From<PermissionsSave>()
+            .Where<PermissionsSave>(r => r!.UserGroupId == userGroupId);
+        // Newest first, so the row that wins is always at index 0.
+        return scope.Database.Fetch<PermissionsSave>(query)
+            .OrderByDescending(x => x.Id)
+            .ToList();
+    }
+
+    private static void DeleteOthersInUserGroup(IScope scope, int userGroupId, int keepId)
+    {
+        var rows = FetchByUserGroup(scope, userGroupId);
+        // Nothing is removed unless the kept row really belongs to the group, so a save that
+        // matched no row cannot wipe the group's existing record.
+        if (!rows.Any(x => x.Id == keepId))
+        {
+            return;
+        }
+
+        foreach (var row in rows)
+        {
+            if (row.Id != keepId)
+            {
+                scope.Database.Delete<PermissionsSave>(row.Id);
+            }
+        }
+    }
 }
